The Rekryt settings objects only hold their basic shape when they are freshly constructed. The list of sites starts as an empty array, and each site starts with technical and content blocks. Assigning null afterwards breaks this. A property grid converter might return null for a cleared entry, and a deserializer or a caller might hand in null. Once that happens, code that reads `RekrytSettings.Length` or `settings.ContentSettings.…` fails with a NullReferenceException. The settings should never expose a null site list or a null settings block, whether the object was just constructed, assigned to, or deserialized.

AllRekrytSettings is a thin front over a nested AllRekrytSettingsConfigurationSetting. That child holds the real data in a private `_RekrytSettings` array and a `_ConfigVersion` int. Its constructor sets `this.RekrytSettings = new RekrytSettings[0]`. The comment there explains why: the Length checks in the manager must work on fresh objects. The configuration manager does check `settings.RekrytSettings.Length > 1`, and it iterates the entries. So a non-null array is an invariant other code depends on. The code currently guarantees it only at construction time. The property setter is a plain `set { _RekrytSettings = value; }`, so after `all.RekrytSettings = null` the getter returns null and the next `.Length` throws.

Each site, RekrytSettings, has the same weakness. Its `_TechnicalSettings` and `_ContentSettings` fields get `new TechnicalSettings()` and `new ContentSettings()` from field initializers, but their setters accept anything. The manager writes straight through these blocks, for example `settings.ContentSettings.ShowHeader = true`. Other readers probably do the same with CacheTimeout and the content texts. Both properties are also edited through a PropertyGrid with `TechnicalSettingsConverter` and `ContentSettingsConverter`. The content description says the user can type a comma-separated title and empty-text pair directly. A converter that turns an empty or cleared entry into null would be forwarded unchanged into the field, and the site would then have no content block at all.

Deserialization is the third way in. The classes are `[Serializable]`. If storage ever round-trips them through the runtime formatter, neither the constructor nor the field initializers run. The fields get whatever the stream holds, and that can be null. An XML reader that meets a nil element would call the setter with null instead. Either way the object ends up in a state no constructor would produce.

Two examples show the problem. Today `new AllRekrytSettings { RekrytSettings = null }` followed by reading `RekrytSettings.Length` throws a NullReferenceException, because the outer getter returns the child's null field. After the fix the same code reads a Length of 0. Likewise, `new RekrytSettings { ContentSettings = null }` followed by `ContentSettings.ShowHeader = true` throws today. After the fix the getter returns a fresh ContentSettings, exactly what the field initializer gives a new site, and the assignment succeeds.

I want the invariant held at the storage points, not re-checked by every reader. One option is to make every getter lazily replace null. That hides the problem in read paths, and it would mutate state inside a getter. Another option is to guard the manager's call sites. That leaves every other reader exposed and splits the rule across files. The setters and the deserialization callback are the only ways the private fields can change after construction. Normalising there means the getters can stay trivial and always return a usable value.

For the site list, the setter stores `value ?? new RekrytSettings[0]`. That matches the constructor's choice of an empty array rather than, say, keeping the previous value. Assigning null then means "no sites", which is the natural reading. The outer AllRekrytSettings setter passes the value straight to the child, so the outer property gets the same behaviour without changing its own body. I only update its documentation so callers know the value is never null.

For the per-site blocks, the setters store `value ?? new TechnicalSettings()` and `value ?? new ContentSettings()`. These use the same parameterless constructors as the field initializers, so a nulled block ends up identical to a brand-new site's block. I deliberately do not copy the manager's default values, such as a CacheTimeout of 30, into this file. Those belong to the manager's idea of a default site, not to what an unset block looks like. Bringing them in would make assigning null behave differently from constructing a site.

For deserialization I add an `[OnDeserialized]` callback to each class. The child's callback restores the empty array when `_RekrytSettings` is null. The site's callback restores each block that came back null. The callbacks take a `StreamingContext`, which needs `System.Runtime.Serialization` imported. The attribute is ignored by XML serialization, and XML serialization goes through the setters, which now handle null themselves. So both paths are covered. I give the callbacks descriptive private names rather than a generic one, so they cannot clash with anything on ConfigurationItemSetting.

The constructor comment in the child says the empty array is there so the manager's Length checks "work on fresh objects". With this change that is no longer the whole story, so I reword it to say the setter and the deserialization callback keep the array non-null afterwards.

What stays the same matters as much. ConfigVersion and its default stay as they are, and so does the XmlAttribute on the outer property. The ClassID and ID values are untouched, and the CompleteUrl property is unchanged. Stored data keeps its shape, because I change no property name, no type and no serialization attribute. Any non-null value assigned today is stored and returned by reference exactly as before. The array is not copied, and callers that build an array and hand it in still see the same instance.

There are edge cases I am leaving alone on purpose. A null element inside a non-null array is not filtered. Dropping entries would change the Length callers see and could hide a data problem rather than fix it. The task is about the containers never being null, not about cleaning their contents. CompleteUrl may still be null or empty. The manager checks it with `string.IsNullOrEmpty`, and the tests build sites with "" and null URLs on purpose, so that value must pass through unchanged.

The property grid interaction probably improves as a side effect. If a converter returns null for a cleared field, the grid now shows a default block instead of an empty node that later crashes a reader. I would still check the two converters to see whether they can return null at all. The fix is correct either way.

Tests should pin down several things. Assigning null to `AllRekrytSettings.RekrytSettings` yields an empty, non-null array with Length 0. Assigning null to a site's ContentSettings or TechnicalSettings yields a non-null instance, and that instance is a fresh default rather than a shared one. Assigning a real array or block still returns the very same instance, so the normalisation never replaces valid input. If the test project can round-trip through a runtime formatter, a site whose fields were nulled before serialization should come back with both blocks present.

The change is contained. It adds one import, replaces three setters, adds two small callbacks, and corrects two pieces of documentation plus the constructor comment. Every existing caller compiles unchanged. The only observable difference is that null assignments and null-bearing deserialization no longer leave the objects in a state that later throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,7 +35,7 @@
 
 
         /// <summary>
-        /// Gets or Sets RekrytSettings
+        /// Gets or Sets RekrytSettings. Never null; assigning null stores an empty array.
         /// </summary>
         public RekrytSettings[] RekrytSettings
         {
@@ -95,19 +96,21 @@
             public AllRekrytSettingsConfigurationSetting()
             {
                 // Starts with an empty array, not null, so the Length checks in the manager work
-                // on fresh objects.
+                // on fresh objects. The setter and the deserialization callback below keep the
+                // array non-null for the lifetime of the object.
                 this.RekrytSettings = new RekrytSettings[0];
                 // Default version stamp for newly created settings.
                 ConfigVersion = 200920;
             }
 
             /// <summary>
-            /// Gets or Sets RekrytSettings
+            /// Gets or Sets RekrytSettings. Assigning null stores an empty array, so the value
+            /// read back is never null.
             /// </summary>
             public RekrytSettings[] RekrytSettings
             {
                 get { return _RekrytSettings; }
-                set { _RekrytSettings = value; }
+                set { _RekrytSettings = value ?? new RekrytSettings[0]; }
             }
 
             /// <summary>
@@ -126,6 +129,19 @@
             {
                 // Fixed class identifier; a new Guid per call but always the same value.
                 get { return new Guid("{6CC4F96E-4EB0-4747-833F-23EACAE8D468}"); }
+            }
+
+            /// <summary>
+            /// Restores the empty-array invariant after deserialization, which does not run the
+            /// constructor and can leave the field null when the stored object had no array.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreRekrytSettingsAfterDeserialization(StreamingContext context)
+            {
+                if (_RekrytSettings == null)
+                {
+                    _RekrytSettings = new RekrytSettings[0];
+                }
             }
 
         }
@@ -179,7 +195,9 @@
             }
             set
             {
-                _TechnicalSettings = value;
+                // A null value, e.g. from a cleared property grid entry, falls back to the same
+                // defaults a new instance gets, so readers never meet a missing block.
+                _TechnicalSettings = value ?? new TechnicalSettings();
             }
         }
 
@@ -198,7 +216,9 @@
             }
             set
             {
-                _ContentSettings = value;
+                // A null value, e.g. from a cleared property grid entry, falls back to the same
+                // defaults a new instance gets, so readers never meet a missing block.
+                _ContentSettings = value ?? new ContentSettings();
             }
         }
 
@@ -210,6 +230,23 @@
             // Fixed class identifier, like the other ClassID values, and must stay stable.
             get { return new Guid("{0F5A06F6-64DB-434C-BC3A-EAF38C3C5492}"); }
         }
+
+        /// <summary>
+        /// Restores default technical and content settings after deserialization, which skips
+        /// the field initializers and can leave either block null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            if (_TechnicalSettings == null)
+            {
+                _TechnicalSettings = new TechnicalSettings();
+            }
+            if (_ContentSettings == null)
+            {
+                _ContentSettings = new ContentSettings();
+            }
+        }
     }
 
 
